The archived-lease insert procedures accept date arguments as strings, but how such a string is read depends on the regional settings of the machine running the code. "03/04/2024" is stored as 4 March on a US machine and as 3 April on a British one, with no error. The same input should store the same date everywhere.

Read date strings by one fixed, culture-independent convention (month first for slash dates, ISO dates accepted) in both inserts. Day-first strings that only worked under a matching locale may now be rejected or read month first. DateTime, null and DBNull arguments must behave as before.

Both insert procedures build a Hashtable named columns that maps column names to the values to store. Ten of those values are dates or times that arrive as object. Each one goes through the same inline expression: null and DBNull are kept as they are, and anything else is passed to Convert.ToDateTime with a single argument. That overload has no format provider, so when the object holds a string it is parsed with the current culture of the thread. The comment in the first insert says so itself.

This is a real defect because the result is a stored value and nothing signals that it went wrong. Take "03/04/2024" for ALACTST. Under en-US the present expression puts 4 March 2024 into columns, and under en-GB it puts 3 April 2024 there. Both are valid dates, so no exception is raised and the row is sent on with whichever one the machine happened to choose. Two workstations writing to the same store can therefore record different dates from identical input.

The second symptom is louder but has the same cause. "12/25/2024" is accepted under en-US and throws FormatException under en-GB, because there is no month 25. "25/12/2024" does exactly the opposite. Whether an insert succeeds at all therefore depends on a setting that the caller neither passes nor sees.

The fix is to give the conversion an explicit provider, and CultureInfo.InvariantCulture is the natural choice. It reads slash dates month first, it accepts ISO strings such as "2024-04-03", and it does not change with the user's settings. With it, "03/04/2024" becomes 4 March 2024 under every culture, "12/25/2024" becomes 25 December 2024 under every culture, and "25/12/2024" throws FormatException under every culture. Machines running en-US already read these slash forms that way, so they see no difference for them.

I considered trying the invariant culture first and falling back to the current one, so that "25/12/2024" would still work on a British machine. That would bring the problem back in a worse form: on that machine "25/12/2024" would be read day first while "03/04/2024" would be read month first, and the meaning would again vary between machines. Insisting on a single exact format through ParseExact goes too far the other way, because it would reject ISO strings or strings with a time part that are unambiguous and accepted today. One fixed culture is the smallest rule that makes the outcome predictable.

The expression is written out twenty times, ten in each insert. Adding the provider to each copy would work, but the rule would then rest on twenty lines staying in agreement, and one missed line would leave a single column dependent on the locale. I prefer a private static helper, ToDateColumnValue, that holds the null and DBNull check together with the conversion, so that both inserts call the same code. It returns object, because it has to hand back null or DBNull unchanged as well as a boxed DateTime, and columns stores object values anyway.

The other argument types keep their behaviour. A DateTime comes out of Convert.ToDateTime unchanged whatever provider is given, because the provider only matters for parsing text. A value that has no conversion to DateTime still throws InvalidCastException. A string holding only a time, such as "14:30", is still combined with today's date, exactly as the one-argument overload does it. An empty string still throws FormatException. ALNUMRV is not a date and stays a plain assignment between the converted columns.

The parameters Hashtable is deliberately left alone. The comments beside it say that it holds the raw, unconverted arguments, and that remains true: a date passed as a string is still there as that string. What the bridge does with those entries still has to be checked if anyone wants them normalised too, but that is a separate question from which date ends up in columns.

Callers need to be told about the narrower rule. Command providers in sibling libraries keep the name of their stored procedure class as a string, so the procedures here are probably looked up by name at run time as well. I therefore leave the public methods as they are and make the helper private, so that it does not become another callable procedure. The summary of the first insert should state how strings are read, and the inline comment that mentions the current culture has to name the invariant culture instead, or it would be false.

A test should use a fake IDataBridge that captures the columns table passed to it, and should set the current thread culture to en-GB and then to en-US. For both inserts, "03/04/2024" must give 4 March 2024 under each culture, and "25/12/2024" must throw FormatException under each without the bridge being called. It should send a string through all ten date columns rather than only one, so that a column that bypasses the helper is noticed. A DateTime, a null and a DBNull.Value should come through unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Sage.Data.CRE;
 using Sage.Data.CRE.PropertyManagement;
 
@@ -402,7 +403,9 @@
 		/// Inserts one row into PML_LEASE_ARCHIVED_LEASE from sixteen arguments, one per column in
 		/// the INSERT text. The four leading strings, ALRWID and the uint ALNUMRV pass through
 		/// unchanged; the ten date and time arguments are typed object, and null or DBNull among
-		/// them are passed on without conversion. The result is the table the bridge fills, or null
+		/// them are passed on without conversion. Dates given as strings are read with the
+		/// invariant culture (month first, or ISO), whatever the regional settings of the machine.
+		/// The result is the table the bridge fills, or null
 		/// if it adds no columns.
 		/// </summary>
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE spArchivedLeaseInLeasePML_INSERT (@ALEASE System.String, @ALPROP System.String, @ALUNIT System.String, @ALTENT System.String, @ALACTST System.DateTime, @ALACTRM System.DateTime, @ALAMI System.DateTime, @ALAMO System.DateTime, @ALTSTDT System.DateTime, @ALTSTTM System.DateTime, @ALNUMRV System.UInt32, @ALLSTDT System.DateTime, @ALLSTTM System.DateTime, @ALLEDT System.DateTime, @ALLETM System.DateTime, @ALRWID System.String) AS INSERT INTO PML_LEASE_ARCHIVED_LEASE (ALEASE, ALPROP, ALUNIT, ALTENT, ALACTST, ALACTRM, ALAMI, ALAMO, ALTSTDT, ALTSTTM, ALNUMRV, ALLSTDT, ALLSTTM, ALLEDT, ALLETM, ALRWID) VALUES(@ALEASE, @ALPROP, @ALUNIT, @ALTENT, @ALACTST, @ALACTRM, @ALAMI, @ALAMO, @ALTSTDT, @ALTSTTM, @ALNUMRV, @ALLSTDT, @ALLSTTM, @ALLEDT, @ALLETM, @ALRWID)")]
@@ -429,21 +432,21 @@
 			columns.Add("ALTENT", __paramALTENT);
 			// For each date column, null and DBNull are stored as given; any other value goes
 			// through Convert.ToDateTime, so a DateTime passes unchanged, a string is parsed with
-			// the current culture, and a value that cannot be converted throws FormatException or
+			// the invariant culture, and a value that cannot be converted throws FormatException or
 			// InvalidCastException before anything is written.
-			columns.Add("ALACTST", (__paramALACTST == null) || (__paramALACTST is System.DBNull) ? __paramALACTST : Convert.ToDateTime(__paramALACTST));
-			columns.Add("ALACTRM", (__paramALACTRM == null) || (__paramALACTRM is System.DBNull) ? __paramALACTRM : Convert.ToDateTime(__paramALACTRM));
-			columns.Add("ALAMI", (__paramALAMI == null) || (__paramALAMI is System.DBNull) ? __paramALAMI : Convert.ToDateTime(__paramALAMI));
-			columns.Add("ALAMO", (__paramALAMO == null) || (__paramALAMO is System.DBNull) ? __paramALAMO : Convert.ToDateTime(__paramALAMO));
-			columns.Add("ALTSTDT", (__paramALTSTDT == null) || (__paramALTSTDT is System.DBNull) ? __paramALTSTDT : Convert.ToDateTime(__paramALTSTDT));
-			columns.Add("ALTSTTM", (__paramALTSTTM == null) || (__paramALTSTTM is System.DBNull) ? __paramALTSTTM : Convert.ToDateTime(__paramALTSTTM));
+			columns.Add("ALACTST", ToDateColumnValue(__paramALACTST));
+			columns.Add("ALACTRM", ToDateColumnValue(__paramALACTRM));
+			columns.Add("ALAMI", ToDateColumnValue(__paramALAMI));
+			columns.Add("ALAMO", ToDateColumnValue(__paramALAMO));
+			columns.Add("ALTSTDT", ToDateColumnValue(__paramALTSTDT));
+			columns.Add("ALTSTTM", ToDateColumnValue(__paramALTSTTM));
 			// ALNUMRV is a uint, so it is stored boxed as a UInt32, matching the System.UInt32
 			// type in the query text; a negative count cannot reach this point.
 			columns.Add("ALNUMRV", __paramALNUMRV);
-			columns.Add("ALLSTDT", (__paramALLSTDT == null) || (__paramALLSTDT is System.DBNull) ? __paramALLSTDT : Convert.ToDateTime(__paramALLSTDT));
-			columns.Add("ALLSTTM", (__paramALLSTTM == null) || (__paramALLSTTM is System.DBNull) ? __paramALLSTTM : Convert.ToDateTime(__paramALLSTTM));
-			columns.Add("ALLEDT", (__paramALLEDT == null) || (__paramALLEDT is System.DBNull) ? __paramALLEDT : Convert.ToDateTime(__paramALLEDT));
-			columns.Add("ALLETM", (__paramALLETM == null) || (__paramALLETM is System.DBNull) ? __paramALLETM : Convert.ToDateTime(__paramALLETM));
+			columns.Add("ALLSTDT", ToDateColumnValue(__paramALLSTDT));
+			columns.Add("ALLSTTM", ToDateColumnValue(__paramALLSTTM));
+			columns.Add("ALLEDT", ToDateColumnValue(__paramALLEDT));
+			columns.Add("ALLETM", ToDateColumnValue(__paramALLETM));
 			columns.Add("ALRWID", __paramALRWID);
 			// Holds the raw arguments under __param-prefixed keys without the date conversion
 			// applied to columns, so a date passed as a string appears here as that string and in
@@ -598,17 +601,17 @@
 			// Date columns follow the same rule as in the other insert: null and DBNull pass
 			// through, anything else is converted with Convert.ToDateTime and can throw before the
 			// bridge is called.
-			columns.Add("ALACTST", (__paramALACTST == null) || (__paramALACTST is System.DBNull) ? __paramALACTST : Convert.ToDateTime(__paramALACTST));
-			columns.Add("ALACTRM", (__paramALACTRM == null) || (__paramALACTRM is System.DBNull) ? __paramALACTRM : Convert.ToDateTime(__paramALACTRM));
-			columns.Add("ALAMI", (__paramALAMI == null) || (__paramALAMI is System.DBNull) ? __paramALAMI : Convert.ToDateTime(__paramALAMI));
-			columns.Add("ALAMO", (__paramALAMO == null) || (__paramALAMO is System.DBNull) ? __paramALAMO : Convert.ToDateTime(__paramALAMO));
-			columns.Add("ALTSTDT", (__paramALTSTDT == null) || (__paramALTSTDT is System.DBNull) ? __paramALTSTDT : Convert.ToDateTime(__paramALTSTDT));
-			columns.Add("ALTSTTM", (__paramALTSTTM == null) || (__paramALTSTTM is System.DBNull) ? __paramALTSTTM : Convert.ToDateTime(__paramALTSTTM));
+			columns.Add("ALACTST", ToDateColumnValue(__paramALACTST));
+			columns.Add("ALACTRM", ToDateColumnValue(__paramALACTRM));
+			columns.Add("ALAMI", ToDateColumnValue(__paramALAMI));
+			columns.Add("ALAMO", ToDateColumnValue(__paramALAMO));
+			columns.Add("ALTSTDT", ToDateColumnValue(__paramALTSTDT));
+			columns.Add("ALTSTTM", ToDateColumnValue(__paramALTSTTM));
 			columns.Add("ALNUMRV", __paramALNUMRV);
-			columns.Add("ALLSTDT", (__paramALLSTDT == null) || (__paramALLSTDT is System.DBNull) ? __paramALLSTDT : Convert.ToDateTime(__paramALLSTDT));
-			columns.Add("ALLSTTM", (__paramALLSTTM == null) || (__paramALLSTTM is System.DBNull) ? __paramALLSTTM : Convert.ToDateTime(__paramALLSTTM));
-			columns.Add("ALLEDT", (__paramALLEDT == null) || (__paramALLEDT is System.DBNull) ? __paramALLEDT : Convert.ToDateTime(__paramALLEDT));
-			columns.Add("ALLETM", (__paramALLETM == null) || (__paramALLETM is System.DBNull) ? __paramALLETM : Convert.ToDateTime(__paramALLETM));
+			columns.Add("ALLSTDT", ToDateColumnValue(__paramALLSTDT));
+			columns.Add("ALLSTTM", ToDateColumnValue(__paramALLSTTM));
+			columns.Add("ALLEDT", ToDateColumnValue(__paramALLEDT));
+			columns.Add("ALLETM", ToDateColumnValue(__paramALLETM));
 			columns.Add("ALRWID", __paramALRWID);
 			System.Collections.Hashtable parameters = new System.Collections.Hashtable();
 			// Raw, unconverted arguments keyed by parameter name, built the same way as in the
@@ -641,5 +644,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Converts a date argument of an insert procedure to the value stored in its column. Null
+		/// and DBNull are returned unchanged; a string is parsed with the invariant culture, so
+		/// the stored date does not depend on the regional settings of the machine.
+		/// </summary>
+		private static object ToDateColumnValue(object value)
+		{
+			if ( (value == null) || (value is System.DBNull) )
+			{
+				return value;
+			}
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
